Some column headings in the SCSI target port report appear only on the second header line, with nothing above them on the first. Those headings are dropped today, so the table has fewer columns than the report and later values no longer belong to the column they sit in. Such a heading should get its own column, in its position from left to right. Existing column names must stay as they are.

GetColumns walks only the names found on the first header line. For each one it looks for a word on the second line with the same end offset and joins the two. A word on the second line is therefore used only as the lower half of some name. If it stands under a blank stretch of the first line, no iteration ever picks it up, and it disappears without a trace. The returned list is then one entry short for each such word. The rows are probably filled by position, so a full row would have more cells than there are columns, and at best every value after the gap would land under the wrong heading. I still have to check how the table builder reacts to that.

Take a first line with "System Address" at offsets 0 to 14, "Read" at 18 to 22 and "Write" at 34 to 39, over a second line with "Cmds" at 18 to 22, "Errors" at 25 to 31 and "Cmds" at 35 to 39. The present loop gives "System Address ", "Read Cmds" and "Write Cmds", and "Errors" is lost. With the new code the list is "System Address ", "Read Cmds", "Errors" and "Write Cmds".

The simplest rule would be to give a column to every second-line word without an equal end offset, but that is too eager. If "Cmds" sits at 17 to 21 under "Read" at 18 to 22, the present code yields "Read " and ignores the word. Treating it as a separate heading would add a column that the report does not have. So I count a word as standing alone only when its span overlaps no first-line name. The slightly misaligned case keeps giving "Read " alone, exactly as now. A word that pairs by end offset always overlaps its partner, so it can never be counted twice.

Order matters as much as presence. The lone words are already in left-to-right order if the matches arrive that way, which regex matches do, so a queue is enough: before each first-line name I emit the queued words that start to its left, and after the loop I append whatever remains. That covers a lone heading at the far right too. The existing join stays untouched, including the trailing space on unpaired names, because consumers may look columns up by those exact strings. A lone heading carries just its own text, with no added space. The summary at the top of the file also needs to mention the new case.

One limit remains: two lone headings with identical text would produce the same column name twice, which a DataTable refuses. I leave that alone rather than invent a numbering scheme. Tests should pin down a lone heading between two names, one after the last name, the misaligned "Cmds" that must not become a column, and a header with no lone words whose names come out unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the command table and the failure table of a SCSI target port report. Parse finds the
  * sections starting at "System Address " and passes the first two to GetTable. GetColumns joins
- * each name on the first header line with the right-aligned word below it, and BuildTable fills in
- * the rows. Output of one or two lines is kept only as a message.
+ * each name on the first header line with the right-aligned word below it, and gives a word that
+ * stands only on the second header line a column of its own. BuildTable fills in the rows. Output
+ * of one or two lines is kept only as a message.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,36 @@
         private List<String> GetColumns(List<Match> columnNames, List<Match> aliases)
         {
             var columns = new List<String>(); 
+            // A second-line word under a gap in the first line heads a column of its own. A word that
+            // overlaps a name without sharing its end offset is only misaligned and adds no column.
+            var standalone = new Queue<Match>(
+                aliases.Where(a => !columnNames.Any(c => Overlaps(c, a))));
+
             foreach (var columnName in columnNames)
             {
+                // Keep the left-to-right order of the report, since cells are assigned by position.
+                while (standalone.Count > 0 && standalone.Peek().Index < columnName.Index)
+                {
+                    columns.Add(standalone.Dequeue().Value);
+                }
+
                 // Names are paired by equal end offsets, because the header lines are
                 // right-aligned. For example, "Read" ending at offset 30 over "Cmds" ending at 30
                 // gives "Read Cmds". A name with no partner keeps a trailing space, as in "Read ".
                 columns.Add(string.Format("{0} {1}",columnName,aliases.Find(a => a.Index + a.Length == columnName.Index + columnName.Length)?.Value));
             }
             
+            // What is left stands to the right of the last name on the first line.
+            columns.AddRange(standalone.Select(a => a.Value));
+
             return columns;
+        }
+
+        // Tells whether two header words share at least one character position on their lines.
+        private static bool Overlaps(Match first, Match second)
+        {
+            return first.Index < second.Index + second.Length
+                && second.Index < first.Index + first.Length;
         }
 
 
